When two replacements are separated only by a tiny stretch of equal text, such as one space or a shared letter, the change list reports that stretch as a match of its own. A rewritten sentence then breaks into many small fragments that are hard to read.

Let whoever creates the generator set a minimum length for such matches. Equal text shorter than that, lying between two replacements with the same label, should become part of one longer deletion and insertion. Matches beside pure deletions, pure insertions or moves stay, and without the setting results are unchanged.

The loop in GetChanges takes the operations one at a time and picks a handler by type: Equal goes to HandleEq, DelIns to HandleDelIns, Move to HandleMove. No handler learns what stands before or after its operation. An equal run of one character is therefore treated exactly like an equal run of a thousand, and it always ends up as a separate piece between the changes around it.

That is faithful to the operations but poor to read. When a sentence is rewritten, the two versions nearly always share a space or a stray letter by accident. Each such accident cuts the rewrite in two, and the reader gets a chain of tiny deletions and insertions where one replacement would say the same.

Take a replacement of "cat" by "dog", then an equal " ", then a replacement of "sat" by "ran". Today HandleDelIns runs for the first operation and gives a deletion of "cat" and an insertion of "dog", HandleEq takes the space, and HandleDelIns runs again for "sat" and "ran". Assuming everything sits in one paragraph, that is five changes before replacement matching sees the list. With a minimum match length of 3, the three operations are taken together and give a deletion of "cat sat" and an insertion of "dog ran", so two changes.

The setting belongs in the constructor, next to the ChangeBuilder, because it describes how a generator presents its result and not one particular pair of documents. It is an optional integer with a default of 0. The callers I know of in ChangeListGenerator construct the class with only the change builder, so they compile as they are and keep the default.

A default of 0 really is off. The test is whether the length of the equal text is strictly less than the minimum, and no length is less than 0. A minimum of 1 can only catch an empty equal run, so the single space in the example is still a match there; a minimum of 2 is the first that folds it in. A negative value acts like 0, so I see no need for a separate check.

I join the operations before anything is built, not the finished changes afterwards. The iterators are shared cursors, and a Change is already tied to the elements it was built from, so merging later would probably mean taking those objects apart again. The operations still have their plain text and label, and the existing delete and insert code can read a longer text just as well as a short one.

The order inside a joined group matters. If the short match simply became its own deletion and insertion in place, the list would alternate deletion, insertion, deletion, insertion, and the fragments would remain. So HandleJoined deletes the left text of the whole group first and then inserts the right text of the whole group. Each side has its own iterator, so reading all of the left before any of the right keeps both cursors in step, just as HandleDelIns already relies on for a single operation.

To share that code, HandleDelete and HandleInsert receive their text as an argument, and the DelIns they also receive is there for its label. HandleDelIns passes the operation's own Del and Ins text, which is what the two methods worked out for themselves until now. The early return for an empty text stays in place in both, so a pure insertion still adds no deletion and a pure deletion no insertion.

Not every short match should go. With a pure deletion of "foo", an equal " " and a pure deletion of "bar", joining would report "foo bar" as deleted and a lone " " as inserted, although nothing was inserted there. That is worse than the match. I therefore require that the operations on both sides have deleted as well as inserted text. In this example the first operation fails that test, the count is 1, and all three operations go through the ordinary dispatch.

The label is the other limit. A joined group yields changes with one label, taken from its first operation. If the neighbours had different labels, one of them would be lost, so such a pair is left apart. I compare with object.Equals because it copes with a null label. If the label type turns out to compare by reference, fewer runs are joined, which errs on the safe side, but it still has to be checked.

A run can be longer than three operations. The scan moves on by two as long as it finds another short match followed by another suitable replacement, so replacement, space, replacement, space, replacement becomes one group of five. It compares each label with the first one, which is the label the group will have. A Move is neither Equal nor DelIns, so it ends a group, and a short match next to it stays a match.

Looking ahead needs indexed access, and the operations arrive as an IReadOnlyCollection. I copy them into a list before the loop, and the validity check at the end can use the same list in place of its own ToList call. The index advances by the number of operations handled, at least one each time, so the loop ends and every operation is handled once.

The validity check should hold without change, since it guards that no text is lost or duplicated on either side. A joined group emits the left text of all its operations in order and then the right text in order, so each side reads the same as before; only the interleaving of the two sides differs. Paragraph breaks inside a group should also be harmless, because the delete and insert code probably splits its text by paragraph already. The comment on _result, which says the order mirrors the operations, needs a word about joined groups.

A test should fix the "cat sat" example at minimums of 0, 1 and 2, with five changes before matching for the first two and a joined pair for the last. Others should cover a chain of three replacements, two pure deletions around a space, neighbours with different labels, and a short match beside a move. A group that crosses a paragraph break is worth one more, to confirm that both sides still add up to the operations' text.

@@ -3,6 +3,8 @@
  * labeled text elements in step with each operation's text. GetChanges resets the shared
  * iterators, alignments and result list, then dispatches each operation: equal text consumes both
  * sides, deletions consume the left, insertions the right, and moves one side per alignment chunk.
+ * When a minimum match length is set, equal text shorter than that between two replacements is
+ * handled together with them as one longer replacement.
  * Every handler builds one change per chunk through the ChangeBuilder and asserts that the element
  * text matches the operation text. Because the iterators and result are fields shared by all
  * handlers, operations must be handled in the given order, one GetChanges call at a time per
@@ -23,6 +25,12 @@
     internal class ChangeListGeneratorCore
     {
         private readonly ChangeBuilder _changeBuilder;
+
+        /// <summary>
+        /// Equal text with fewer characters than this is joined with the replacements on both sides
+        /// of it. Zero keeps every match.
+        /// </summary>
+        private readonly int _minMatchLength;
         
         /// <summary>
         /// Alignment data keyed by move Id; may stay null when no Move operation occurs, since only
@@ -40,12 +48,20 @@
 
         /// <summary>
         /// Changes are appended in the order they are built, which mirrors the operation order.
+        /// Joined operations count as one here: all their deletions come before their insertions.
         /// </summary>
         private List<Change> _result;
 
-        public ChangeListGeneratorCore(ChangeBuilder changeBuilder)
+        /// <param name="changeBuilder">Builds the individual changes.</param>
+        /// <param name="minMatchLength">
+        /// The shortest equal text, in characters, that is still reported as a match when it lies
+        /// between two replacements with the same label. Shorter text becomes part of one longer
+        /// deletion and insertion. The default of zero keeps every match.
+        /// </param>
+        public ChangeListGeneratorCore(ChangeBuilder changeBuilder, int minMatchLength = 0)
         {
             _changeBuilder = changeBuilder;
+            _minMatchLength = minMatchLength;
         }
 
         public IEnumerable<Change> GetChanges(
@@ -61,21 +77,24 @@
             _moveAlignments = moveAlignments;
             _result = new List<Change>();
 
-            // Operations of any other type match no case and add no change.
-            foreach (var op in operations)
-            {
-                switch (op)
+            // A list, because finding short matches means looking ahead of the current operation.
+            var operationList = operations.ToList();
+            var index = 0;
+
+            while (index < operationList.Count)
+            {
+                var joinedCount = CountJoinedOperations(operationList, index);
+
+                if (joinedCount > 1)
                 {
-                    case Equal eq:
-                        HandleEq(eq);
-                        break;
-                    case DelIns delIns:
-                        HandleDelIns(delIns);
-                        break;
-                    case Move move:
-                        HandleMove(move);
-                        break;
+                    HandleJoined(operationList.GetRange(index, joinedCount));
                 }
+                else
+                {
+                    HandleOperation(operationList[index]);
+                }
+
+                index += joinedCount;
             }
 
             // Replacement matching runs once over the complete list, after every chunk has been
@@ -83,7 +102,7 @@
             _result = ReplacementMatcher.FindReplacements(_result).ToList();
             // Guards that the post-processing neither lost nor duplicated text on either side.
             Assert.That(
-                IsValidChangeList(_result, operations.ToList()),
+                IsValidChangeList(_result, operationList),
                 "invalid change list");
 
             return _result;
@@ -162,13 +181,80 @@
         /// </summary>
         private void HandleDelIns(DelIns delIns)
         {
-            HandleDelete(delIns);
-            HandleInsert(delIns);
-        }
-
-        private void HandleDelete(DelIns del)
-        {
-            var delText = del.Del.ToString();
+            HandleDelete(delIns.Del.ToString(), delIns);
+            HandleInsert(delIns.Ins.ToString(), delIns);
+        }
+
+        /// <summary>
+        /// Dispatches a single operation that is not joined with its neighbours.
+        /// </summary>
+        private void HandleOperation(Operation operation)
+        {
+            // Operations of any other type match no case and add no change.
+            switch (operation)
+            {
+                case Equal eq:
+                    HandleEq(eq);
+                    break;
+                case DelIns delIns:
+                    HandleDelIns(delIns);
+                    break;
+                case Move move:
+                    HandleMove(move);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many operations, counted from <paramref name="start"/>, are handled together.
+        /// The result is 1 unless a replacement stands there and is followed by a short match and
+        /// another replacement with the same label; each further such pair adds 2.
+        /// </summary>
+        private int CountJoinedOperations(IReadOnlyList<Operation> operations, int start)
+        {
+            if (operations[start] is not DelIns first || !IsReplacement(first)) return 1;
+
+            var end = start + 1;
+
+            // All joined operations share the first one's label, since the changes built from them
+            // can carry only one.
+            while (end + 1 < operations.Count
+                   && operations[end] is Equal eq
+                   && eq.Eq.ToString().Length < _minMatchLength
+                   && operations[end + 1] is DelIns next
+                   && IsReplacement(next)
+                   && object.Equals(next.Label, first.Label))
+            {
+                end += 2;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Pure deletions and pure insertions are no replacements: joining a match with them would
+        /// report text on a side where nothing changed.
+        /// </summary>
+        private static bool IsReplacement(DelIns delIns)
+            => delIns.Del.ToString().Length != 0 && delIns.Ins.ToString().Length != 0;
+
+        /// <summary>
+        /// Handles replacements and the short matches between them as one replacement: the whole
+        /// left text is deleted first, then the whole right text is inserted.
+        /// </summary>
+        private void HandleJoined(List<Operation> joined)
+        {
+            var first = (DelIns)joined[0];
+
+            HandleDelete(joined.ToString(op => op.LeftText), first);
+            HandleInsert(joined.ToString(op => op.RightText), first);
+        }
+
+        /// <summary>
+        /// Deletes the given text from the left side; <paramref name="del"/> supplies the label.
+        /// </summary>
+        private void HandleDelete(string delText, DelIns del)
+        {
             // An empty deleted side adds nothing, as in a pure insertion.
             if (delText.Length == 0) return;
             
@@ -197,9 +283,11 @@
                 "lengthProcessed == delText.Length");
         }
 
-        private void HandleInsert(DelIns ins)
-        {
-            var insText = ins.Ins.ToString();
+        /// <summary>
+        /// Inserts the given text on the right side; <paramref name="ins"/> supplies the label.
+        /// </summary>
+        private void HandleInsert(string insText, DelIns ins)
+        {
             if (insText.Length == 0) return;
             
             var lengthProcessed = 0;
